A DNA repair has no course of its own. A warrior is made ready at a tower, then the repair is declared finished, with no progress in between, and a finished repair reads as 0 percent instead of 100. We want a repair that callers can move forward by percentages until it completes itself. It must stop if the warrior leaves the tower or the code no longer needs repair. Asking again at the same tower must keep the progress; another tower starts over. A completed exchange must drop any repair pending on either warrior.

The repair side of this class has a beginning and an end but nothing in the middle. DnaEC_TrySetReadyRepairing raises repairReady and stores the tower, and DnaEC_FinishRepair puts the state back to Enabled. Between the two, repairQuantity is never moved by a step: these lines write either 0 or 100 into it. The flag isRepairing is only ever lowered here, in CancelOperations. The correction bar fills its gauge from repairQuantity divided by 100, so it expects a value that travels, and this class gives it none.

The ending has a plain ordering mistake as well. DnaEC_FinishRepair writes 100 into repairQuantity and then calls CancelOperations, which writes 0 into the same field. The 100 never survives the method. Whoever wrote it clearly meant a finished repair to read as full, so I swap the order: clean up first, then record the full quantity. The state and the destabilized health flag are still handled before that, and the problem flag is still refreshed last.

For the middle part I add one public step method that takes a percentage and the repair origin. It marks the repair as under way, adds the percentage, caps at 100 and, once there, calls DnaEC_FinishRepair with the origin it received. Passing the origin through matters because the finishing method already asks for one, and this class has no basis for choosing a value itself.

I considered computing the speed in here, since the correction bar already asks the repairing tower whether it has a computing boost. I prefer to leave pace to the caller. Time, difficulty and boost are probably decided where the game loop lives, and a percentage lets that code scale as it likes. The step method then only has to guarantee that the result is bounded and that completion happens once.

Take a warrior with a damaged code, ready at a tower, with repairQuantity at 0. Four steps of 30 give 30, 60, 90, and then a sum of 120 that is capped to 100. That fourth step finishes the repair, leaving the state Enabled, repairReady false, repairingTower null and repairQuantity 100, so the gauge fraction is 1. Under the present lines there is no such step at all, and calling DnaEC_FinishRepair directly leaves repairQuantity at 0, a gauge fraction of 0.

A repair must not continue from anywhere. The readiness method already demands a virtualized warrior inside a tower, but it checks this only at the moment it is called. Each step therefore repeats the test and also compares the current tower with the stored one. If the warrior has walked out, or stands in a different tower, I call CancelOperations and report false. I use that method rather than clearing the repair fields alone because it also closes the DNA action on the guide's interface, which would otherwise stay open for a repair that is over. It lowers exchangeReady too, as any cancellation does today.

The comparison between towers is by reference. Tour.GetByUnivID probably returns the registered tower rather than building a new one, which is worth confirming, because a fresh object each time would make every step look like a change of tower. If the lookup gives null, the readiness method still returns true as it does now, but the first step refuses to go on without a tower and cancels.

Readiness needs care once progress exists. A caller may well ask for it more than once, for instance when the player repeats a command. Today that is harmless, since it just writes the same values again. If I reset the quantity on every call, a repair at 60 would fall back to 0, so the method only restarts when nothing is ready or the tower differs. At the same tower 60 stays 60; at another tower it becomes 0. The restart also clears the 100 left by an earlier repair, so a second damaged code does not begin as already complete.

The exchange is the other way a code becomes healthy. When both counterparts are ready, the method sets both states to Enabled but leaves repairReady and repairingTower alone on each side. With steps available, that leftover repair could be pushed forward on a code with no problem. I clear it on both warriors at the point where the exchange completes, before the counterpart link is dropped, since afterwards there is no way to reach the other side. The step method checks StillDnaProblem too, which covers any other route by which the state is put right.

Clearing the four repair fields now happens in three situations: cancellation, a completed exchange and a start or restart at a tower. One small private method holds it, and CancelOperations calls it in place of its four assignments, so cancelling still leaves the same values as before. The in-tower test and the tower lookup become private helpers for the same reason, with the condition for readiness unchanged in meaning.

On the amount itself, a zero step is legitimate, for example during a pause, so it returns true and changes no quantity. A negative amount is treated as zero, because a repair running backwards has no meaning here. The step that completes the repair also returns true, and the next one returns false because repairReady has been lowered. A caller that wants to know whether the repair is done can ask StillDnaProblem, so I see no need for a richer result.

Tests should pin down the 30, 60, 90, 100 sequence and the final state, a direct finish ending at 100, cancellation ending at 0, repeated readiness at the same and at a different tower, a step after leaving the tower, and an exchange completing while either side has a repair pending. The one visible side effect to check by eye is the correction bar, which now stays full after a finished repair until operations are cancelled, an exchange completes or a new repair is prepared. The code that drives the repair still has to call the new step for players to see progress; until it does, finishing directly keeps working.

@@ -11,12 +11,17 @@
 	/// </summary>
 	public class DnaProtocols
 	{
+		const float fullRepairQuantity = 100f;
+
 		public static bool oneWith_DnaProblem;
 		public DnaModes state;
 		public DnaProtocols counterpart;
 		public Tour repairingTower;
 		public float exchangeQuantity;
 		public float fusionQuantity;
+		/// <summary>
+		/// Percentage of the repair; stays full after a finished repair, until it is cleared.
+		/// </summary>
 		public float repairQuantity;
 		public int stabilizedHealthQuantity;
 		public bool analyzed;
@@ -38,6 +43,21 @@
 			return counterpart != null && counterpart.lg != null ? counterpart.lg.character : CharacterBase.NonDefini;
 		}
 
+		bool IsInTower()
+		{
+			return lg != null && lg.IsVirt() && lg.GetGuide().inTour;
+		}
+
+		Tour GetCurrentTower()
+		{
+			return Tour.GetByUnivID(lg.GetGuide().UnivIDAccessibleTower, typeof(DnaProtocols), true);
+		}
+
+		bool IsAtRepairingTower()
+		{
+			return repairingTower != null && IsInTower() && GetCurrentTower() == repairingTower;
+		}
+
 		public bool StillDnaProblem()
 		{
 			return state != DnaModes.None && state != DnaModes.Enabled;
@@ -54,13 +74,21 @@
 			MSG.PrintText(lg.nomTraduit + VarG.twoPoints + MSG.GetWord("analyzeDNA") + " " + MSG.GetWord("complete"));
 		}
 
-		public void CancelOperations()
+		/// <summary>
+		/// Forgets the repair, ready or under way, and its progress.
+		/// </summary>
+		void StopRepair()
 		{
-			exchangeReady = false;
 			repairReady = false;
 			isRepairing = false;
 			repairingTower = null;
 			repairQuantity = 0f;
+		}
+
+		public void CancelOperations()
+		{
+			exchangeReady = false;
+			StopRepair();
 			if (lg != null && lg.GetGuide(true) != null && (lg.GetGuide(true).dataInterfaceProfile.currentAction == ActionInterface.ADN))
 				lg.GetGuide(true).dataInterfaceProfile.CancelAction(true);
 		}
@@ -78,6 +106,9 @@
 				state = DnaModes.Enabled;
 				counterpart.state = DnaModes.Enabled;
 				exchangeReady = counterpart.exchangeReady = false;
+				// both codes are healthy again: nothing is left to repair
+				StopRepair();
+				counterpart.StopRepair();
 				counterpart.counterpart = null;
 				counterpart = null;
 				UpdateProblemFlag();
@@ -86,13 +117,38 @@
 		}
 
 		/// <summary>
-		/// Gets the warrior ready to have its code repaired at the tower it is in.
+		/// Gets the warrior ready to have its code repaired at the tower it is in. A repair already
+		/// ready at this tower keeps its progress; at another tower it starts over.
 		/// </summary>
 		public bool DnaEC_TrySetReadyRepairing()
 		{
-			if (!StillDnaProblem() || lg == null || !lg.IsVirt() || !lg.GetGuide().inTour) return false;
-			repairReady = true;
-			repairingTower = Tour.GetByUnivID(lg.GetGuide().UnivIDAccessibleTower, typeof(DnaProtocols), true);
+			if (!StillDnaProblem() || !IsInTower()) return false;
+			Tour _tower = GetCurrentTower();
+			if (!repairReady || _tower != repairingTower)
+			{
+				StopRepair();
+				repairReady = true;
+				repairingTower = _tower;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the repair forward by a percentage and finishes it once full. It is cancelled if
+		/// the warrior is no longer in the repairing tower, or if its code needs no repair anymore.
+		/// </summary>
+		/// <returns>false if there is no repair to move forward</returns>
+		public bool DnaEC_AdvanceRepair(float _percent, RepairOrigin _origin)
+		{
+			if (!repairReady) return false;
+			if (!StillDnaProblem() || !IsAtRepairingTower())
+			{
+				CancelOperations();
+				return false;
+			}
+			isRepairing = true;
+			repairQuantity = Math.Min(repairQuantity + Math.Max(_percent, 0f), fullRepairQuantity);
+			if (repairQuantity >= fullRepairQuantity) DnaEC_FinishRepair(_origin);
 			return true;
 		}
 
@@ -100,8 +156,9 @@
 		{
 			state = DnaModes.Enabled;
 			destabilizedHealth = false;
-			repairQuantity = 100f;
 			CancelOperations();
+			// after the cancel, which empties the quantity
+			repairQuantity = fullRepairQuantity;
 			UpdateProblemFlag();
 		}
 
